Stopping a sound or asking whether it is playing works for only some of the keys that can be played. A request to stop the boss warning, the win jingle or an explosion is silently ignored, and the playing check answers false for everything except the main music. Every key that can be played should also be stoppable and give a true answer about its playing state. If a known sound has no source, stopping it should do nothing and the check should say false, rather than fail. Playing sounds, and ignoring unknown keys, must stay as they are.

The class is addressed by string key, and three static methods each decide on their own what a key means. Play walks a chain of 29 comparisons, Stop walks a separate chain of 14, and isPlay knows exactly one key, Tags.audio_main. Nothing ties the three together, so a sound taught to Play is not thereby known to the other two. The comments admit this: Stop is described as covering a subset, and isPlay as tracking only the main music.

The 15 keys that Play accepts and Stop does not are missile, shoot, shoot2, startgame, click, the two explosions, getcoin, buycoin, eatitem, win, gameover, impact_laser, warning_boss and boss_shooting. For short effects this hardly matters, but the win, game-over and boss warning sources may well run for several seconds. A caller who wants to cut one of them off writes a perfectly reasonable call and gets silence from the API, not from the speaker.

isPlay is worse in one respect, because it gives a wrong answer instead of no effect. It returns false for the heartbeat even while the heartbeat source is running, and the caller has no way to tell that false apart from a true statement. Anyone using it to avoid restarting a sound would restart it every time.

The root cause is that the meaning of a key is spelled out once per operation. Adding 15 more branches to Stop and 28 to isPlay would fill today's gaps, but would leave three long chains that have to be kept level by hand. I want one private lookup, FindSource, which turns a key into its source, with the three public methods reduced to what they do with that source.

I considered a dictionary filled in Awake, which would be shorter still. It changes things I would rather leave alone. A null key would raise a different exception than the one CompareTo raises now, and a Play call made before Awake would find an empty table and do nothing, where today most keys fail visibly on a null source. Keeping the comparison chain, in the order Play already uses, avoids both differences, and nothing has to be filled before the first lookup.

FindSource has to report two separate facts: whether the key is known, and which source it names. Returning just the source would merge an unknown key with a slot nobody assigned, and Play treats those differently. So it returns a bool for the key and hands back the source through an out parameter. The final else sets the source to null and returns false, and every matched branch falls through to a single return true.

Play needs the most care because it must not change. Today an unassigned startgame or gameplay_music is skipped quietly, while any other missing source throws on its Play call, which is a useful sign of a broken inspector slot. I keep that split: after the lookup, Play returns early when the source is null and the key is one of those two, and otherwise calls source.Play() and lets a missing source fail as it does now.

Stop and isPlay call for a different rule. A source that does not exist is not playing, so there is nothing to stop and the honest answer to the check is false. This also matters for compatibility. Stop(Tags.audio_missile) with no missile source is harmless today because the key is not recognised, and widening the coverage without a null check would turn that quiet call into an exception. With the check, no call that succeeds now starts to fail.

The same rule does alter a few calls that currently throw. Stop(Tags.audio_gameplay) calls gameplay_music.Stop() unguarded, even though Play explicitly allows that source to be absent, so a setup without gameplay music can be started safely but not stopped safely. That becomes a no-op. Likewise isPlay(Tags.audio_main) without a main music source answers false instead of throwing. A setup error there still shows up as soon as something tries to play the track.

Take Tags.audio_warning_boss while its source is running. At present Stop compares it with 14 keys, matches none and returns, so the warning carries on, and isPlay returns false. Under the new lines FindSource sets source to warning_boss and returns true, isPlay returns true from source.isPlaying, and Stop halts it, after which isPlay returns false. With a made-up key such as "nothing", FindSource returns false, so Play and Stop do nothing and isPlay returns false, just as they do now.

Existing callers should notice no difference with their sources assigned. The map code asks isPlay about the main music and gets the same isPlaying value as before, and the laser, electric, machine gun and main music keys that are passed to Stop elsewhere all resolve to the sources they resolve to today. One thing still has to be checked: whether any code already calls Stop with one of the 15 ignored keys, since such a call would begin to take effect. That is the wanted outcome, but it could be audible.

A muted source is worth a thought, because Play does not consult bOnSound and a muted source still runs. isPlay therefore reports whether the source is running, not whether the player can hear it. That is already how it behaves for the main music, and I state it in the comment now that the answer covers effects as well. The pooled enemy effects have no key here, so neither Stop nor isPlay reaches them.

I keep the lookup private and static and add no field. Reflection code elsewhere enumerates the public fields of this type, so a new public member of that sort could surface somewhere unexpected. The comment over the static sources names Play and Stop as their readers, which stops being accurate, so it has to point at the lookup instead, and the file's opening description should say that the three operations share one set of keys.

A test should walk all 29 keys with a distinct source behind each, play it, expect isPlay and that source's own isPlaying to be true, stop it, and expect both to be false, which also catches a key paired with the wrong source. Beyond that it should pin down the missing-source cases: Play stays quiet for Tags.audio_startgame and Tags.audio_gameplay and throws for a key like Tags.audio_missile, while Stop does nothing and isPlay returns false for all of them. An unknown key should leave every source untouched, and a null key should still throw from all three methods.

@@ -4,7 +4,8 @@
  * AudioSources into static fields, and any later copy destroys itself. Start then applies the mute
  * choices saved in PlayerPrefs. Muting is split into an effects group (OnSound/OffSound) and a
  * music group (OnMusic/OffMusic). The enemy effect methods spawn pooled prefabs instead of using
- * AudioSources, so the bOnSound flag is what silences them.
+ * AudioSources, so the bOnSound flag is what silences them. Play, Stop and isPlay all resolve their
+ * key through FindSource, so they accept exactly the same set of keys.
  */
 using UnityEngine;
 
@@ -22,7 +23,7 @@
     public AudioSource explosionboss2, explosionenemy2, getcoin2, lasereffect2, buycoin2, eatitem2, win_default2, gameover_default2, startgame2, coin_effect2, machine_gun2, power_charge2;
     public AudioSource impact_laser2, weap_apear2, warning_boss2, boss_shooting2, changecolor_2, changeship_2, electric_effect2, ultra_heavy_laser2;
     /// <summary>
-    /// Static counterparts read by Play, Stop and the mute methods. They stay null until the first
+    /// Static counterparts read by FindSource and the mute methods. They stay null until the first
     /// Awake, so static calls made before it cannot reach a source.
     /// </summary>
     static AudioSource mainmusic, gameplay_music, bgmusic2, gameplay_level11, missile, normalshoot2_, normalshoot, clickeffect, heartbeat, explosionboss, explosionenemy, getcoin, lasereffect, buycoin;
@@ -105,202 +106,104 @@
         }
     }
     /// <summary>
-    /// Runs the first branch whose key matches; an unknown key does nothing, and a null key throws
-    /// on CompareTo. It does not read bOnSound: muted sources still start playing, just silently.
+    /// The one place that says which source a key names; a new sound is added here and is then known
+    /// to Play, Stop and isPlay alike. The first matching branch wins, and a null key throws on
+    /// CompareTo. Returns false only for an unknown key: for a known key whose source is unassigned
+    /// it returns true with a null source, and the caller decides what that means.
+    /// </summary>
+    static bool FindSource(string key, out AudioSource source)
+    {
+        if(key.CompareTo(Tags.audio_missile) == 0)
+            source = missile;
+        else if (key.CompareTo(Tags.audio_shoot) == 0)
+            source = normalshoot;
+        else if (key.CompareTo(Tags.audio_shoot2) == 0)
+            source = normalshoot2_;
+        else if (key.CompareTo(Tags.audio_startgame) == 0)
+            source = startgame;
+        else if (key.CompareTo(Tags.audio_click) == 0)
+            source = clickeffect;
+        else if (key.CompareTo(Tags.audio_heartbeat) == 0)
+            source = heartbeat;
+        else if (key.CompareTo(Tags.audio_explosionboss) == 0)
+            source = explosionboss;
+        else if (key.CompareTo(Tags.audio_explosionenemy) == 0)
+            source = explosionenemy;
+        else if (key.CompareTo(Tags.audio_getcoin) == 0)
+            source = getcoin;
+        else if (key.CompareTo(Tags.audio_laser) == 0)
+            source = lasereffect;
+        else if (key.CompareTo(Tags.audio_buycoin) == 0)
+            source = buycoin;
+        else if (key.CompareTo(Tags.audio_eatitem) == 0)
+            source = eatitem;
+        else if (key.CompareTo(Tags.audio_win) == 0)
+            source = win_default;
+        else if (key.CompareTo(Tags.audio_gameplay) == 0)
+            source = gameplay_music;
+        else if (key.CompareTo(Tags.audio_main) == 0)
+            source = mainmusic;
+        else if (key.CompareTo(Tags.audio_gameover) == 0)
+            source = gameover_default;
+        else if (key.CompareTo(Tags.audio_coineffect) == 0)
+            source = coin_effect;
+        else if (key.CompareTo(Tags.audio_machinegun) == 0)
+            source = machine_gun;
+        else if (key.CompareTo(Tags.audio_power_charge) == 0)
+            source = power_charge;
+        else if (key.CompareTo(Tags.audio_impact_laser) == 0)
+            source = impact_laser;
+        else if (key.CompareTo(Tags.audio_weap_apear) == 0)
+            source = weap_apear;
+        else if (key.CompareTo(Tags.audio_warning_boss) == 0)
+            source = warning_boss;
+        else if (key.CompareTo(Tags.audio_boss_shooting) == 0)
+            source = boss_shooting;
+        else if (key.CompareTo(Tags.audio_main2) == 0)
+            source = bgmusic2;
+        else if (key.CompareTo(Tags.audio_gameplay2) == 0)
+            source = gameplay_level11;
+        else if (key.CompareTo(Tags.audio_changecolor) == 0)
+            source = changecolor;
+        else if (key.CompareTo(Tags.audio_changeship) == 0)
+            source = changeship;
+        else if (key.CompareTo(Tags.audio_electric) == 0)
+            source = electric_effect;
+        else if (key.CompareTo(Tags.audio_ultra_heavy_laser) == 0)
+            source = ultra_heavy_laser;
+        else
+        {
+            source = null;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the source the key names; an unknown key does nothing, and a null key throws. It does
+    /// not read bOnSound: muted sources still start playing, just silently.
     /// </summary>
     public static void Play(string key)
     {
-
-      
-
-        if(key.CompareTo(Tags.audio_missile) == 0)
-        {
-            missile.Play();
-        }
-        else if (key.CompareTo(Tags.audio_shoot) == 0)
-        {
-            normalshoot.Play();
-        }
-        else if (key.CompareTo(Tags.audio_shoot2) == 0)
-        {
-            normalshoot2_.Play();
-        }
-        else if (key.CompareTo(Tags.audio_startgame) == 0)
-        {  
-            // startgame and gameplay_music are the two sources this method allows to be
-            // unassigned.
-            if(startgame != null)
-                startgame.Play();
-        }
-        else if (key.CompareTo(Tags.audio_click) == 0)
-        {
-            clickeffect.Play();
-        }
-        else if (key.CompareTo(Tags.audio_heartbeat) == 0)
-        {
-            heartbeat.Play();
-        }
-        else if (key.CompareTo(Tags.audio_explosionboss) == 0)
-        {
-            explosionboss.Play();
-        }
-        else if (key.CompareTo(Tags.audio_explosionenemy) == 0)
-        {
-            explosionenemy.Play();
-        }
-        else if (key.CompareTo(Tags.audio_getcoin) == 0)
-        {
-            getcoin.Play();
-        }
-        else if (key.CompareTo(Tags.audio_laser) == 0)
-        {
-            lasereffect.Play();
-        }
-        else if (key.CompareTo(Tags.audio_buycoin) == 0)
-        {
-            buycoin.Play();
-        }
-        else if (key.CompareTo(Tags.audio_eatitem) == 0)
-        {
-            eatitem.Play();
-        }
-        else if (key.CompareTo(Tags.audio_win) == 0)
-        {
-            win_default.Play();
-        }
-        else if (key.CompareTo(Tags.audio_gameplay) == 0)
-        {
-            if (gameplay_music != null)
-                gameplay_music.Play();
-            
-        }
-        else if (key.CompareTo(Tags.audio_main) == 0)
-        {
-            mainmusic.Play();
-        }
-        else if (key.CompareTo(Tags.audio_gameover) == 0)
-        {
-            gameover_default.Play();
-        }
-        else if (key.CompareTo(Tags.audio_coineffect) == 0)
-        {
-            coin_effect.Play();
-        }
-        else if (key.CompareTo(Tags.audio_machinegun) == 0)
-        {
-            machine_gun.Play();
-        }
-        else if (key.CompareTo(Tags.audio_power_charge) == 0)
-        {
-            power_charge.Play();
-        }
-        else if (key.CompareTo(Tags.audio_impact_laser) == 0)
-        {
-            impact_laser.Play();
-        }
-        else if (key.CompareTo(Tags.audio_weap_apear) == 0)
-        {
-            weap_apear.Play();
-        }
-        else if (key.CompareTo(Tags.audio_warning_boss) == 0)
-        {
-            warning_boss.Play();
-        }
-        else if (key.CompareTo(Tags.audio_boss_shooting) == 0)
-        {
-            boss_shooting.Play();
-        }
-        else if (key.CompareTo(Tags.audio_main2) == 0)
-        {
-            bgmusic2.Play();
-        }
-        else if (key.CompareTo(Tags.audio_gameplay2) == 0)
-        {
-            gameplay_level11.Play();
-        }
-        else if (key.CompareTo(Tags.audio_changecolor) == 0)
-        {
-            changecolor.Play();
-        }
-        else if (key.CompareTo(Tags.audio_changeship) == 0)
-        {
-            changeship.Play();
-        }
-        else if (key.CompareTo(Tags.audio_electric) == 0)
-        {
-            electric_effect.Play();
-        }
-        else if (key.CompareTo(Tags.audio_ultra_heavy_laser) == 0)
-        {
-            ultra_heavy_laser.Play();
-        }
-    }
-
-    /// <summary>
-    /// Covers a subset of the keys Play accepts; a key not listed here, such as the missile or
-    /// explosion keys, passes through without effect.
+        AudioSource source;
+        if (!FindSource(key, out source))
+            return;
+        // startgame and gameplay_music are the two sources this method allows to be unassigned; any
+        // other missing source throws below, which points at an empty inspector slot.
+        if (source == null && (key.CompareTo(Tags.audio_startgame) == 0 || key.CompareTo(Tags.audio_gameplay) == 0))
+            return;
+        source.Play();
+    }
+
+    /// <summary>
+    /// Stops the source of any key Play accepts; an unknown key does nothing. A source that is
+    /// missing cannot be playing, so that case does nothing either.
     /// </summary>
     public static void Stop(string key)
     {
-
-        if (key.CompareTo(Tags.audio_heartbeat) == 0)
-        {
-            heartbeat.Stop();
-        }
-        else if (key.CompareTo(Tags.audio_laser) == 0)
-        {
-            lasereffect.Stop();
-        }
-        else if (key.CompareTo(Tags.audio_gameplay) == 0)
-        {
-            gameplay_music.Stop();
-        }
-        else if (key.CompareTo(Tags.audio_main) == 0)
-        {
-            mainmusic.Stop();
-        }
-        else if (key.CompareTo(Tags.audio_coineffect) == 0)
-        {
-            coin_effect.Stop();
-        }
-
-            else if (key.CompareTo(Tags.audio_machinegun) == 0)
-        {
-            machine_gun.Stop();
-        }
-        else if (key.CompareTo(Tags.audio_power_charge) == 0)
-        {
-            power_charge.Stop();
-        }
-        else if (key.CompareTo(Tags.audio_weap_apear) == 0)
-        {
-            weap_apear.Stop();
-        }
-        else if (key.CompareTo(Tags.audio_main2) == 0)
-        {
-            bgmusic2.Stop();
-        }
-        else if (key.CompareTo(Tags.audio_gameplay2) == 0)
-        {
-            gameplay_level11.Stop();
-        }
-        else if (key.CompareTo(Tags.audio_changecolor) == 0)
-        {
-            changecolor.Stop();
-        }
-        else if (key.CompareTo(Tags.audio_changeship) == 0)
-        {
-            changeship.Stop();
-        }
-        else if (key.CompareTo(Tags.audio_electric) == 0)
-        {
-            electric_effect.Stop();
-        }
-        else if (key.CompareTo(Tags.audio_ultra_heavy_laser) == 0)
-        {
-            ultra_heavy_laser.Stop();
-        }
-
+        AudioSource source;
+        if (FindSource(key, out source) && source != null)
+            source.Stop();
     }
     /// <summary>
     /// Spawns at the world origin with no rotation; with sound off no instance is spawned at all,
@@ -378,14 +281,10 @@
     // CHECK SOUNDS
     public static bool isPlay(string key)
     {
-        // Only the main music key is tracked; any other key returns false even while its source is
-        // playing.
-        if (key.CompareTo(Tags.audio_main) == 0)
-        {
-            return mainmusic.isPlaying;
-        }
-        else
-            return false;
+        // Answers for every key Play accepts; an unknown key or a missing source counts as not
+        // playing. A muted source that is running still returns true.
+        AudioSource source;
+        return FindSource(key, out source) && source != null && source.isPlaying;
     }
     public static void ChangeSoundVolume(float value)
     {
